The round rules in GameManager are spread around as bare numbers. The win score of 10 is written twice, once in the per-frame check and once in the hit handler, and the hit handler refreshes the score text in both branches of its if. EndGameRoutine's 0 and 1 have meaning only through a comment, and the canvas toggling repeats the same gameObject call six times. The goal is to state each rule once so the win score or time limit cannot drift apart between the two checks. What players see, what callers get, and the order of effects must not change.

GameManager runs a small core loop. A private score starts at 0. Each hit calls ScoreIncreaser, which raises the score by one. Update adds Time.deltaTime to elapsedTime every frame and ends the round when the score reaches 10 or the elapsed time reaches 60. Ending a round hides the score canvas, sets Time.timeScale to 0, and shows the game-over canvas for signal 0 or the game-clear canvas for signal 1.

The win condition `_score >= 10` is written out twice. Update uses it to pick EndGameRoutine(1), and ScoreIncreaser uses it to end the round right after a hit. The two copies have to agree. If someone raises the target to 15 in one and forgets the other, a hit at 10 ends the round from ScoreIncreaser while Update still waits for 15, or the reverse. The time limit 60 sits alone in Update and is compared as an int against a float. That works, but it is one more unnamed number. The comment about the frame in which 60 s pass repeats the same literal in prose.

ScoreIncreaser has its own small awkwardness. Both branches of its if start with UpdateScoreText(), and the only difference is that the winning branch then calls EndGameRoutine(1). The text refresh belongs before the branch. The if only needs to decide whether the round ends.

EndGameRoutine takes a bare int whose meaning lives only in its doc comment: 0 is game over, 1 is game clear, anything else only hides the score and freezes time. Update passes the literals 1 and 0, and ScoreIncreaser passes 1. Giving those two values names inside the class makes each call read as the outcome it requests. The signature must stay `EndGameRoutine(int signal)`. Other code in the program calls it with plain 0 and 2, and the 2 case depends on "any other value" still doing nothing beyond hiding the score and freezing time.

My plan is to add private constants at the top of the class. WinScore is 10, TimeLimit is 60f, GameOverSignal is 0 and GameClearSignal is 1. They stay private on purpose. Making the signal constants public would invite a new API that nobody needs yet, and callers passing literals keep working either way. A small private HasReachedWinScore() replaces the duplicated comparison, so the 10 lives in one constant and the comparison in one method. It sits next to GetScore in the same one-line style.

I considered folding the whole end check, score and time, into one method that both Update and ScoreIncreaser call. That would change behaviour. If elapsedTime were already at or past 60 and a hit came in with the score below 10, ScoreIncreaser would suddenly call EndGameRoutine(0) itself instead of leaving that to Update. Only the score test is shared, so only the score test gets extracted.

The canvas toggling repeats `X.gameObject.SetActive(...)` three times in Start and three times in EndGameRoutine. A private static SetCanvasActive(Canvas, bool) helper shortens those calls. I thought about a helper that sets all three canvases at once. EndGameRoutine deliberately touches only the score canvas and, depending on the signal, one other canvas. It never hides a canvas that an earlier call showed. A set-all helper would either change that or need awkward "leave as is" arguments, so the per-canvas helper is the honest fit.

The order of effects has to be kept exactly. In ScoreIncreaser the original winning path updates the text first and then ends the round. The new version does `_score += 1; UpdateScoreText();` and then `if (HasReachedWinScore()) EndGameRoutine(GameClearSignal);`, which keeps that order on every path. In EndGameRoutine the score canvas is still hidden first, timeScale is set to 0 next, and the signal is tested last. For the "other value" case, such as 2, neither branch matches, exactly as before. Start still forces timeScale back to 1, zeroes the score, refreshes the text, and then sets the same three canvases to false, false, true.

Update keeps the same structure: the score check wins over the time check in the same frame. I add braces around the first branch, because the else already had them and the mixed style made the chain harder to scan. The comment about the frame in which the limit passes stays true. I reword it to name the time limit instead of hard-coding 60 s in prose, so it does not go stale if the limit changes.

Take a hit when the score is 3. Today `_score` becomes 4, UpdateScoreText sets "Score: 4", the else branch runs, and nothing ends. Under the new lines `_score` becomes 4, the text is "Score: 4", HasReachedWinScore() is false, and nothing ends. Now take a hit when the score is 9. Today `_score` becomes 10, the first branch sets "Score: 10" and calls EndGameRoutine(1): the score canvas is hidden, timeScale goes to 0, and game clear is shown. Under the new lines the text is "Score: 10", HasReachedWinScore() is true, and EndGameRoutine(GameClearSignal), which is 1, does the same three things. In Update with elapsedTime at 60.02 and the score at 4, both versions skip the score branch and, since 60.02 >= 60, call EndGameRoutine with 0.

Nothing outside the class changes. GetScore, ScoreIncreaser, EndGameRoutine, Restart, Quit and the public canvas and scoreText fields keep their names and signatures. Callers that look up the component and call ScoreIncreaser, or read the canvases' activeSelf, still see the same states. Nothing needs a new import; Canvas already comes from UnityEngine.

Existing checks already cover what this must preserve. After Start the score canvas is active and the other two are not, the score is 0 and the text is "Score: 0". Nine increments after one hit reach 10 and show game clear. EndGameRoutine(0) shows game over, and EndGameRoutine(2) only hides the score canvas. A useful extra case would raise the score to 10 and confirm the text reads "Score: 10" at the moment the clear canvas appears. That pins down the refresh-then-end order that this simplification relies on.

@@ -15,6 +15,12 @@
 {
     private int _score;
     private float elapsedTime = 0f;
+    // Score at which the round is cleared and time limit, in seconds, after which it is lost.
+    private const int WinScore = 10;
+    private const float TimeLimit = 60f;
+    // Values understood by EndGameRoutine.
+    private const int GameOverSignal = 0;
+    private const int GameClearSignal = 1;
     public Canvas GameOverCanvas;
     public Canvas GameClearCanvas;
     public Canvas ScoreCanvas;
@@ -29,9 +35,9 @@
         _score = 0;
         UpdateScoreText();
 
-        GameOverCanvas.gameObject.SetActive(false);
-        GameClearCanvas.gameObject.SetActive(false);
-        ScoreCanvas.gameObject.SetActive(true);
+        SetCanvasActive(GameOverCanvas, false);
+        SetCanvasActive(GameClearCanvas, false);
+        SetCanvasActive(ScoreCanvas, true);
     }
 
     private void Update()
@@ -39,12 +45,14 @@
         // Time.deltaTime is 0 while timeScale is 0, so the timer stops once the round ends.
         elapsedTime += Time.deltaTime;
 
-        if (_score >= 10)
-            EndGameRoutine(1);
-        // A round won in the frame in which 60 s pass shows only game clear.
-        else if (elapsedTime >= 60)
+        if (HasReachedWinScore())
         {
-            EndGameRoutine(0);
+            EndGameRoutine(GameClearSignal);
+        }
+        // A round won in the frame in which the time limit passes shows only game clear.
+        else if (elapsedTime >= TimeLimit)
+        {
+            EndGameRoutine(GameOverSignal);
         }
 
         Debug.Log("ElapsedTime = " + elapsedTime);
@@ -57,37 +65,35 @@
 
     public int GetScore() { return _score; }
 
+    private bool HasReachedWinScore() { return _score >= WinScore; }
+
     public void ScoreIncreaser()
     {
         _score += 1;
+        UpdateScoreText();
 
-        if (_score >= 10)
+        if (HasReachedWinScore())
         {
-            UpdateScoreText();
-            EndGameRoutine(1);
-        }
-        else
-        {
-            UpdateScoreText();
+            EndGameRoutine(GameClearSignal);
         }
     }
 
     /// <summary>
-    /// A signal of 0 shows game over and 1 shows game clear; any other value only hides the score
-    /// and freezes time.
+    /// A signal of 0 (GameOverSignal) shows game over and 1 (GameClearSignal) shows game clear;
+    /// any other value only hides the score and freezes time.
     /// </summary>
     public void EndGameRoutine(int signal)
     {
-        ScoreCanvas.gameObject.SetActive(false);
+        SetCanvasActive(ScoreCanvas, false);
         Time.timeScale = 0f;
 
-        if (signal == 0)
+        if (signal == GameOverSignal)
         {
-            GameOverCanvas.gameObject.SetActive(true);
+            SetCanvasActive(GameOverCanvas, true);
         }
-        else if (signal == 1)
+        else if (signal == GameClearSignal)
         {
-            GameClearCanvas.gameObject.SetActive(true);
+            SetCanvasActive(GameClearCanvas, true);
         }
     }
 
@@ -102,4 +108,9 @@
         Debug.Log("Saindo do jogo...");
         Application.Quit();
     }
+
+    private static void SetCanvasActive(Canvas canvas, bool active)
+    {
+        canvas.gameObject.SetActive(active);
+    }
 }
